The classification banner's height is worked out from font heights and explicit line breaks only. When the text wraps or is wider than the pane, part of it is cut off with no way to read it. Hovering over the banner should show the full text.

Update builds the banner by appending each run to the read-only rich text box. It fills in the label placeholder, either with one Replace or by splitting the run around each placeholder. Then it sizes the pane. resultHeight adds up the tallest font on each line and only starts a new line when a run's text_raw contains "\n". The box is docked to fill the pane, has Multiline set to true and ScrollBars set to None. A RichTextBox wraps words by default, so a run that is wider than the pane wraps onto a line the height calculation never counted. That line falls below the client area and the user cannot scroll to it.

One fix would be to measure the wrapped layout and grow the pane to fit it. That changes how tall the banner gets on narrow windows, and it depends on the layout having settled before the measurement. A less intrusive option is to keep the computed height and put the complete banner text in a tooltip on the text box. The text is still readable, and the slim banner look stays.

The tooltip is created with the form's components container, which Dispose already cleans up, so no other cleanup is needed. The pane never becomes the active window because RichTextBox_Enter moves focus to label1 and the document keeps the focus. A ToolTip normally shows only on active forms, so ShowAlways has to be true. The tooltip text is set after the run loop from richTextBox.Text. That text already has the placeholder substituted in both branches, so the tooltip matches what the banner renders. It is refreshed on every Update, so it never shows an earlier workbook's label. If Update returns early because the customization is disabled, the pane is hidden and its stale tooltip cannot be reached. If every run is empty, SetToolTip with an empty string simply removes the tip.

Take a run "Classification: P" with displStr "Internal". Today the box shows "Classification: Internal", and if that wraps, the second half is clipped without any hint. With the tooltip, hovering shows "Classification: Internal" in full. A test should check that the tooltip text equals the rendered text in both the classified and unclassified cases.

@@ -22,6 +22,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox richTextBox;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public Pane()
         {
@@ -46,6 +47,12 @@
         {
             this.SuspendLayout();
 
+            // toolTip
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // The pane is never the active window because focus is kept on the workbook,
+            // so the tip has to show regardless of activation.
+            this.toolTip.ShowAlways = true;
             // label1
             label1 = new System.Windows.Forms.Label();
             label1.Location = new System.Drawing.Point(0, 0);
@@ -220,6 +227,10 @@
             // Add the last line's size
             resultHeight += currLineHeight;
 
+            // Wrapped or overlong text can be cut off by the computed height, so the full banner
+            // text is also available on hover.
+            this.toolTip.SetToolTip(this.richTextBox, this.richTextBox.Text);
+
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, resultHeight + this.Padding.Top);
             this.ResumeLayout();
         }
